The robes' numbers live in two places. The Time robe's stated bonuses (15%/0.5s, 20%/1s after tailoring) are fixed strings, while the real values are separate literals in the cooldown and time-stop helpers. Retuning one silently leaves the other wrong. The Echo Weaver's 20%/35% damage bonus exists only as description text and has no code-side value that echo damage could share. Each robe's tuning should be declared once, and both the real effect and the shown description should follow from it. Today's names, descriptions and results must stay exactly the same.

Right now the Time robe's numbers are written out twice. `CooldownFactor` hard-codes 0.8f and 0.85f for the robe and 0.75f for the medal. `TimeStopBonus` hard-codes 1.0f and 0.5f. The players see the bonuses through `DescZh` and `DescEn`, which are literal strings reading "15%", "0.5s", "20%" and "1s". Nothing ties those strings to the literals. If someone moves the plain factor to 0.9f, the robe keeps promising 15% while it delivers 10%, and no compiler or test notices.

The Echo Weaver is worse off. In this class its bonus exists only as prose inside the `customDesc` delegate in `Register`: "20%" and "35%" in two languages, and nowhere else. Whatever code applies the echo damage bonus probably carries its own copy of 1.2 and 1.35. The robe class gives it nothing to read, even though it already offers `Wearing`, `TimeStopBonus` and `CooldownFactor` for the Time robe.

I want one declaration per tuning value. I'll put named float constants near the top of the class for the plain and tailored cooldown factors, the plain and tailored time-stop bonuses, the medal factor, and the plain and tailored echo damage bonuses. `TimeStopBonus` and `CooldownFactor` will read those constants instead of literals. The two descriptions will be built from the same constants at the moment the delegate runs. Retuning then means changing one number.

I could also keep the description constants and add a test asserting that the strings match the numbers. That still leaves two edits for every retune, and it only catches drift after the fact. Generating the text removes the duplication itself, so I prefer that. Another option is to let `customDesc` show only the player's current tier, but that changes what players see. The task asks that today's text stays, so both descriptions keep listing both tiers.

The text must come out exactly as today, so the formatting needs care. The cooldown bonus is shown as a reduction, so the percentage is `(1 - factor) * 100`. With floats, 1f − 0.85f is about 0.14999998, which gives about 14.999998, and 1f − 0.8f gives about 19.999998. Truncation would print 14 and 19, so I use `Mathf.RoundToInt`, which gives 15 and 20. The echo bonuses are 0.20f and 0.35f, which give about 20.0 and about 35.0 and round to 20 and 35. `Mathf` comes from UnityEngine, which the file already imports.

The seconds need the same attention. Today the text says "0.5s" and "1s", not "1.0s". Formatting with "0.##" gives "0.5" for 0.5f and "1" for 1.0f. I pass `CultureInfo.InvariantCulture` so a machine whose locale uses a decimal comma doesn't print "0,5". That needs `System.Globalization`, which is standard library, so the import is part of the change. The integer percentages go through `string.Format`, and at these sizes they have no group separators, so culture doesn't affect them.

With the current values, the English Time description comes out as "Reduce Time arcana cooldowns by 15% and extend time stops by 0.5s. Tailoring improves these bonuses to 20% and 1s." That is character for character the same as `DescEn`. The Chinese template keeps the same punctuation and units as `DescZh`, with the four numbers placed in the same spots. Likewise, the echo templates give "Echoes from Worlds Apart, Fourth Dimension and D4C deal 20% more damage, or 35% after tailoring." and the matching Chinese sentence, unchanged. The delegates still check `TextManager.currentLanguage` each time they run, so the comment on `Register` about reading the language per call stays true.

For the Echo Weaver I add `WearingEcho`, which mirrors `Wearing`, and `EchoDamageFactor`. The latter returns 1 when the robe isn't worn or the player is null, 1.2 for the plain robe, and 1.35 when tailored. It follows the `TimeStopBonus` pattern: an early return for non-wearers, then a choice between the tailored and plain constants. No caller uses it yet. It gives echo damage code a value that is guaranteed to match the description, and moving those callers over can come later. Both names are new, so nothing existing breaks.

The echo robe's display names get the same treatment. "织影法袍" and "Echo Weaver" are currently written once in `SyncNames` and again, in English, in `Register`. I move them into `EchoNameZh` and `EchoNameEn` next to `NameZh` and `NameEn`, and both places use them. `Register` keeps registering the English name, as it does now. I don't make it language-aware, because the outfit-name test expects "Chronicle Robe" for the Time robe and the same English-at-registration behaviour should hold for the echo robe. `SyncNames` still produces "织影法袍" in Chinese, which another test checks through the catalog.

Nothing callers depend on changes. `Id`, `EchoRobe`, `NameZh`, `NameEn`, `Wearing`, `TimeStopBonus`, `CooldownFactor`, `SyncNames` and `Register` keep their names and signatures. `DescZh` and `DescEn` were private, so turning them into description methods is safe. Time-stop durations stay 2/3/4 seconds plus 0.5 or 1. `CooldownFactor` still returns 0.85, 0.8, 0.75, 0.6375, 0.6 or 1 in the same cases. So the replay and yesterday cooldowns of 3s times the factor, and the Harmony cooldown routes through `TimeRobeCooldown.Factor`, get the same values they get today.

Here is an example through the new path. A tailored Time robe with the medal still gives 0.8f × 0.75f = 0.6, so a 5s cooldown becomes 3s, and the comment above `CooldownFactor` stays accurate. The difference shows only when someone retunes. If `PlainCooldownFactor` became 0.9f, today's code would still promise 15% while the description builder would print 10%, since 1 − 0.9f is about 0.10000002 and rounds to 10.

One edge case is that rounding could hide a fractional tuning such as 0.875f, which would print "12%" for a 12.5% cut. Whole percentages are the convention in both languages here, and the current values are all whole, so I accept that. A fractional second such as 0.75f would print "0.75", which reads fine.

Tests should assert that both descriptions, in both languages, equal today's literal strings exactly. That guards the float rounding and the invariant formatting. They should also check `EchoDamageFactor` for a player in the Time robe (1), the plain Echo Weaver (1.2), the tailored one (1.35) and null (1). Finally, they should confirm that the percentages in the descriptions agree with `1 - CooldownFactor` for plain and tailored robe wearers without the medal.

@@ -8,6 +8,7 @@
  * language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -28,9 +29,15 @@
         /// </summary>
         internal const string Id = "PersonalChronicleRobe";
         internal const string NameZh = "时间法袍", NameEn = "Chronicle Robe";
-        private const string DescZh = "时间奥术冷却缩短15%，时停延长0.5秒。裁缝升级后冷却缩短20%，时停延长1秒。";
-        private const string DescEn = "Reduce Time arcana cooldowns by 15% and extend time stops by 0.5s. Tailoring improves these bonuses to 20% and 1s.";
         internal const string EchoRobe = "PersonalEchoWeaverRobe";
+        internal const string EchoNameZh = "织影法袍", EchoNameEn = "Echo Weaver";
+
+        // Tuning for both robes. The effect helpers and the robe descriptions read these same
+        // values, so changing a number here changes the stated bonus along with the real one.
+        internal const float PlainCooldownFactor = 0.85f, TailoredCooldownFactor = 0.8f;
+        internal const float PlainTimeStopBonus = 0.5f, TailoredTimeStopBonus = 1.0f;
+        internal const float MedalCooldownFactor = 0.75f;
+        internal const float PlainEchoDamageBonus = 0.20f, TailoredEchoDamageBonus = 0.35f;
 
         internal static bool Wearing(Player p) { return p != null && p.outfitID == Id; }
 
@@ -40,7 +47,7 @@
             // Anyone not wearing the robe, including a null player, gets no bonus; otherwise
             // tailoring picks 1s over 0.5s.
             if (!Wearing(p)) return 0f;
-            return p.outfitEnhanced ? 1.0f : 0.5f;
+            return p.outfitEnhanced ? TailoredTimeStopBonus : PlainTimeStopBonus;
         }
 
         // Multiplier applied to a time skill's cooldown (0.8 tailored / 0.85 plain, times 0.75 with the medal).
@@ -48,7 +55,50 @@
         {
             // The robe and medal factors multiply: a tailored robe plus the medal gives 0.8 × 0.75
             // = 0.6, so a 5s cooldown becomes 3s; with neither, the result is exactly 1.
-            return (Wearing(p) ? (p.outfitEnhanced ? 0.8f : 0.85f) : 1f) * (TimeMedal.Has(p) ? 0.75f : 1f);
+            return (Wearing(p) ? (p.outfitEnhanced ? TailoredCooldownFactor : PlainCooldownFactor) : 1f)
+                * (TimeMedal.Has(p) ? MedalCooldownFactor : 1f);
+        }
+
+        internal static bool WearingEcho(Player p) { return p != null && p.outfitID == EchoRobe; }
+
+        // Multiplier for damage dealt by an echo clone whose owner wears the Echo Weaver
+        // (1.2 plain / 1.35 tailored, 1 for anyone else, including a null player).
+        internal static float EchoDamageFactor(Player p)
+        {
+            if (!WearingEcho(p)) return 1f;
+            return 1f + (p.outfitEnhanced ? TailoredEchoDamageBonus : PlainEchoDamageBonus);
+        }
+
+        // Whole-number percentage of a fraction; rounding keeps float error such as
+        // 1 - 0.85f = 0.14999998 from printing as 14.
+        private static int Percent(float fraction)
+        {
+            return Mathf.RoundToInt(fraction * 100f);
+        }
+
+        // Seconds as the descriptions print them: 0.5 stays "0.5", 1.0 becomes "1".
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // The Time robe's description in the given language, built from the tuning above.
+        internal static string Description(bool zh)
+        {
+            int plainCut = Percent(1f - PlainCooldownFactor), tailoredCut = Percent(1f - TailoredCooldownFactor);
+            string plainStop = FormatSeconds(PlainTimeStopBonus), tailoredStop = FormatSeconds(TailoredTimeStopBonus);
+            return zh
+                ? string.Format("时间奥术冷却缩短{0}%，时停延长{1}秒。裁缝升级后冷却缩短{2}%，时停延长{3}秒。", plainCut, plainStop, tailoredCut, tailoredStop)
+                : string.Format("Reduce Time arcana cooldowns by {0}% and extend time stops by {1}s. Tailoring improves these bonuses to {2}% and {3}s.", plainCut, plainStop, tailoredCut, tailoredStop);
+        }
+
+        // The Echo Weaver's description in the given language, built from the tuning above.
+        internal static string EchoDescription(bool zh)
+        {
+            int plain = Percent(PlainEchoDamageBonus), tailored = Percent(TailoredEchoDamageBonus);
+            return zh
+                ? string.Format("镜像、时序回放和 D4C 分身的伤害提升{0}%。裁缝升级后提升{1}%。", plain, tailored)
+                : string.Format("Echoes from Worlds Apart, Fourth Dimension and D4C deal {0}% more damage, or {1}% after tailoring.", plain, tailored);
         }
 
         // Sets the catalog names of the Echo Weaver, Bloodlust and Time robes for the current language.
@@ -60,7 +110,7 @@
             if (cat == null) return;
             bool zh = TextManager.currentLanguage == ChaosLang.Chinese;
             LegendAPI.OutfitInfo echo;
-            if (cat.TryGetValue(EchoRobe, out echo)) echo.name = zh ? "织影法袍" : "Echo Weaver";
+            if (cat.TryGetValue(EchoRobe, out echo)) echo.name = zh ? EchoNameZh : EchoNameEn;
             LegendAPI.OutfitInfo blood;
             if (cat.TryGetValue("PersonalBloodlustRobe", out blood)) blood.name = zh ? "嗜血法袍" : "Bloodlust Robe";
             LegendAPI.OutfitInfo robe;
@@ -76,14 +126,12 @@
         {
             // 织影法袍: echo clones deal 20% more damage, 35% after tailoring.
             LegendAPI.Outfits.Register(new LegendAPI.OutfitInfo {
-                name = "Echo Weaver",
+                name = EchoNameEn,
                 outfit = new Outfit(EchoRobe, 16,
                     new List<OutfitModStat> { new OutfitModStat(LegendAPI.Outfits.CustomModType, 0f, 0f, 0f, false) },
                     true, false),
                 customDesc = delegate (bool ctx, OutfitModStat m) {
-                    return TextManager.currentLanguage == ChaosLang.Chinese
-                        ? "镜像、时序回放和 D4C 分身的伤害提升20%。裁缝升级后提升35%。"
-                        : "Echoes from Worlds Apart, Fourth Dimension and D4C deal 20% more damage, or 35% after tailoring.";
+                    return EchoDescription(TextManager.currentLanguage == ChaosLang.Chinese);
                 }
             });
             // 时间法袍: the Time robe itself.
@@ -92,7 +140,7 @@
                 outfit = new Outfit(Id, 23,
                     new List<OutfitModStat> { new OutfitModStat(LegendAPI.Outfits.CustomModType, 0f, 0f, 0f, false) }, true, false),
                 customDesc = delegate (bool ctx, OutfitModStat m) {
-                    return TextManager.currentLanguage == ChaosLang.Chinese ? DescZh : DescEn;
+                    return Description(TextManager.currentLanguage == ChaosLang.Chinese);
                 }
             });
         }
